The RS422 control station answers fast forward and rewind from the controlling device at a fixed two times play speed, forwards and backwards. That is slow for long clips, and an application has no way to ask for anything else.

Let the application choose how fast these two commands run, with one setting that covers both directions. It should be changeable at any time and apply from the next command. A station that nobody configures must keep winding at twice play speed. Speeds that are not finite, or not faster than normal play, should be refused with a clear error.

The FF command, identifier 0x10, calls Shuttle with the literal 2, and REW, identifier 0x20, calls it with the literal -2. Nothing else feeds into those two calls, so the wind speed is a decision buried in the command switch. The device on the other end only says "fast forward" or "rewind"; how fast that is has been left to the station, and the station offers no say in it to the application that creates it.

At twice play speed, winding through a ten minute clip takes five minutes, which is hardly a wind at all. An operator who presses FF on a switcher panel expects to cover ground quickly. Two is still a reasonable value for short clips, and existing set-ups may be used to it, so the number should become a default and not simply be replaced by a larger one.

I am adding a property, FastWindSpeed, backed by a field that starts at a named constant of 2. FF passes the property to Shuttle and REW passes its negation. A single value for both directions follows what the literals already express: the same magnitude with opposite signs. Two separate settings would allow a station that winds faster one way than the other, and nothing in the present behaviour suggests that anyone wants that.

A constructor parameter would be the other obvious route. The application's document view model and the playout tests both build the station with just the engine, so the one-argument constructor has to stay whatever I do. A property leaves it untouched, can be set in an object initializer at the point where the station is created, and also allows the speed to change later, while the station is attached. Subclassing only to alter a number would be far too heavy.

The setter needs a rule, because the sign carries the direction. If -4 were accepted, FF would run backwards and REW forwards. Zero would turn both commands into a stop, since the STOP case is itself a Shuttle call with 0. A value of 1 would make FF the same as play. So I require a value greater than 1. The check is written as a negated comparison, which also catches NaN, because every greater-than comparison with NaN is false; positive infinity passes that comparison and needs its own test. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the earlier speed stays in force.

Some concrete values. On an unconfigured station, FF gives Shuttle(2) and REW gives Shuttle(-2) today, and both give the same afterwards. With FastWindSpeed set to 10, FF gives Shuttle(10) and REW gives Shuttle(-10), a result that cannot be had from the present code. Setting it to 0.5 throws, and the next FF still uses whatever speed was set before. Because the property is read each time a command arrives, a new value does not alter a wind already in progress; it counts from the next FF or REW.

I make the property a double so that speeds such as 2.5 are possible. Shuttle probably takes a double already, as the variable speed commands work with fractional speeds, but that is worth confirming when building. I set no upper limit, because the highest speed that is useful depends on the engine and the media, and any figure I chose here would be a guess. How the engine copes with very high speeds still has to be checked by whoever raises the value.

Tests should pin the default first: a new station that receives FF and then REW shuttles at 2 and -2. Next, with the speed set to 8, the same two commands should give 8 and -8, which guards against only one direction being wired up. Finally, the setter should refuse 1, 0, -4, NaN and positive infinity, and the property should still return the earlier value after each refusal.

@@ -11,6 +11,12 @@
     /// </summary>
     public class RS422ControlStation : ControlStation
     {
+        /// <summary>
+        /// Speed of the FF and REW commands, as a multiple of normal playout speed, unless the application sets another.
+        /// </summary>
+        private const double DefaultFastWindSpeed = 2;
+
+        private double fastWindSpeed = DefaultFastWindSpeed;
         private TimeCode preRollTimePreset;
         private TimeCode inDataPreset;
 
@@ -21,6 +27,33 @@
         public RS422ControlStation(ControlledPlayoutEngine engine)
             : base(engine)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the speed at which the FF and REW commands run, as a multiple of normal playout speed. 
+        /// REW uses the same speed in reverse. The default is 2. A new value applies from the next FF or REW command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than 1.</exception>
+        public double FastWindSpeed
+        {
+            get
+            {
+                return this.fastWindSpeed;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN. The sign is reserved for the direction of the command.
+                if (!(value > 1) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The fast wind speed must be a finite number greater than 1.");
+                }
+
+                this.fastWindSpeed = value;
+            }
         }
 
         /// <summary>
@@ -96,7 +129,7 @@
                         break;
 
                     case 0x10: // FF
-                        this.Shuttle(2);
+                        this.Shuttle(this.FastWindSpeed);
                         break;
 
                     case 0x11: // JOG F (forwards)
@@ -124,7 +157,7 @@
                         break;
 
                     case 0x20: // REW
-                        this.Shuttle(-2);
+                        this.Shuttle(-this.FastWindSpeed);
                         break;
 
                     case 0x23: // VAR R
